Every gun fires the same bullet. The table gives each gun its own rate and number of barrels, but the shoot gun's pellets and the rocket gun's rocket fly as fast, as far and with the same hit reach as a uzi round, so the guns hardly differ in play. The shoot gun should fire short-range pellets of slightly uneven speed. The rocket gun should fire something slower that lives longer and has a wider hit reach. The heavy, uzi, mini and blaster guns must keep today's bullet. The level's pool must also hold the new bullets, after everything it lists now.

The gun table is where the guns are meant to differ, yet each entry holds only the gun, its name, its repeat time and its barrel count. Nothing in it says what comes out of the barrel. When a gun child is built, `gun.bullet` is set to `BulletPrefab` whatever the kind, so all six entries share one prefab.

That prefab has one set of numbers: speed and `speedMin` both 20, `liveTime` and `liveTimeMin` both 1, and a `hitRay` of 0.1. Taking speed as units per second and live time as seconds, which the names suggest, any bullet reaches about 20 units. The shoot gun's three barrels and 0.6 repeat time, and the rocket gun's 0.8, are then their only distinction from a faster gun, and both of those only make them slower to fire.

The fix belongs in the table, because it already describes a gun in one place. I want an entry to be able to carry its bullet's numbers beside its rate and barrels, and the building code to follow the entry. The alternative is a condition on `GunsList.shoot` and `GunsList.rocket` where the gun is assembled, but that would split a gun's description between two places, and the pool would need the same condition again.

I also decide against changing the numbers on the shared prefab from the gun when it fires or when it is built. There is one cached object, so the last gun to write to it would decide for all of them. Different flight needs different prefab objects, each with its own cache entry, which is how the thrown guns already work through a dictionary keyed by `GunsList`.

Most guns should keep what they have, so a bullet description is optional: an entry without one means the common bullet. I put the common numbers in a `BulletKind` called `CommonBullet` and leave the heavy, uzi, mini and blaster lines of the table alone. They still receive `BulletPrefab`, still named "bullet", with the same five values and the same layers. Giving all six guns a private copy would only multiply identical prefabs and pool entries.

I considered letting the description default to the common numbers, so that an entry states only what differs. That is a trap with paired values: an entry that sets a speed of 12 and forgets the minimum would end up with a minimum of 20 above its maximum. Requiring every value to be written makes an entry a little longer, but it can be read on its own, and there are only two of them.

For the shoot gun I choose speed 20 with `speedMin` 16, and live time 0.4 with `liveTimeMin` 0.3, leaving `hitRay` at 0.1. The bullet class probably picks between each pair when it is fired, and equal pairs are how the common bullet gets a fixed value. On that reading a pellet travels between 4.8 units (16 times 0.3) and 8 units (20 times 0.4), where today every pellet goes 20. The three pellets also stop moving in lockstep.

For the rocket gun I choose speed 12 with the same minimum, live time 2 with the same minimum, and a `hitRay` of 0.25. It covers about 24 units instead of 20 but needs two seconds for it, so a target has time to move, and the wider reach makes up for that. Both pairs are equal because a rocket that varies from shot to shot would feel like a fault rather than a trait.

The pool has to follow. `Pool` starts with the five single prefabs and appends the thrown guns, and a bullet that a gun refers to but the level does not pool would probably fail to be pulled, or bypass the pool. So I append the bullets of the guns that have their own, in table order, after the thrown guns. Eleven items become thirteen, and the first eleven keep their order and their count of 2, which matters for any caller that reads them by position. The level builders I know of only assign the array or concatenate onto it, so two more items fit them as they are.

The count of 2 deserves a thought, since one shot from three barrels needs three pellets. The same shot already needs three of the common bullet, which is pooled with the same count, so the pool presumably grows when it runs dry. That still has to be checked in `PoolManager`, but the change leaves the shoot gun no worse off than today, and I do not want to mix a pool-sizing decision into it.

Naming needs care too. If the pool or the engine looks prefabs up by name, two prefabs called "bullet" would be confused. The new ones therefore take the gun's name as a prefix, "shoot_gun bullet" and "rocket_gun bullet", in the same pattern as the sound clips, which join the gun's name and the sound type with a space. The common prefab keeps its plain name, so a lookup for it finds what it finds now.

Building a bullet becomes one helper that takes the prefab object and a description, so the sprite child, the `NormalBullet` component and the `Targets` layers are written once. The property for the common bullet and the per-gun lookup both go through it. The lookup repeats the test that an entry exists and does not compare equal to null before reusing it, and otherwise rebuilds. Both slots of a player, and the pool, thus get the same object for a given gun, which is essential if the pool matches by prefab reference.

Taking two guns through the code: for uzi the entry has no description, so `gun.bullet` is the "bullet" prefab with speed 20 and live time 1, exactly as before. For rocket, `gun.bullet` is that same "bullet" prefab today; afterwards it is "rocket_gun bullet", with speed and `speedMin` 12, live times 2 and `hitRay` 0.25, and the same object appears as the last item of the pool array.

A test should pin down three things. The heavy, uzi, mini and blaster guns of a built player share one bullet prefab with the current values. The shoot and rocket guns each hold a different prefab with their own numbers, identical across both slots. And `Pool` returns thirteen items whose last two are precisely those two prefabs, shoot before rocket. Firing a rocket in a running level and watching it come from the pool would be a good check of the lookup as well.

@@ -25,12 +25,29 @@
 /// </summary>
 public static class Equipment
 {
-    /// <summary>A gun of the slots: the name of its child (also its tag and the tag of its thrown copy), what it throws, its rate and its barrels.</summary>
+    /// <summary>How a bullet flies and hits. Every value is stated, so an entry reads on its own.</summary>
+    private class BulletKind
+    {
+        /// <summary>
+        /// The flight speed and its lower bound; equal values give every bullet the same speed.
+        /// </summary>
+        public float speed, speedMin;
+        /// <summary>
+        /// The time a bullet lives and its lower bound; together with the speed it sets the range.
+        /// </summary>
+        public float liveTime, liveTimeMin;
+        /// <summary>
+        /// The reach of the bullet's hit test.
+        /// </summary>
+        public float hitRay;
+    }
+
+    /// <summary>A gun of the slots: the name of its child (also its tag and the tag of its thrown copy), what it throws, its rate, its barrels and its bullet.</summary>
     private class GunKind
     {
         /// <summary>
-        /// Stored on the thrown copy and used as the key of the thrown cache; lookups use First, so
-        /// only the first entry with a given gun is ever found.
+        /// Stored on the thrown copy and used as the key of the thrown and bullets caches; lookups
+        /// use First, so only the first entry with a given gun is ever found.
         /// </summary>
         public GunsList gun;
         /// <summary>
@@ -44,18 +61,37 @@
         /// the fire point plus spreads turned +10° and −10°.
         /// </summary>
         public int barrels;
-    }
-
-    /// <summary>
-    /// Table order sets the order of the gun children in each slot and of the thrown prefabs that
-    /// Pool appends.
+        /// <summary>
+        /// The bullet that only this gun fires, or null for a gun that fires the common one.
+        /// </summary>
+        public BulletKind bullet;
+    }
+
+    /// <summary>
+    /// The bullet of every gun whose entry in Guns names none of its own.
+    /// </summary>
+    private static readonly BulletKind CommonBullet = new BulletKind { speed = 20f, speedMin = 20f, liveTime = 1f, liveTimeMin = 1f, hitRay = 0.1f };
+
+    /// <summary>
+    /// Table order sets the order of the gun children in each slot and of the thrown prefabs and
+    /// the guns' own bullets that Pool appends.
     /// </summary>
     private static readonly GunKind[] Guns =
     {
         new GunKind { gun = GunsList.heavy, name = "heavy_gun", repeatTime = 0.15f, barrels = 1 },
         new GunKind { gun = GunsList.uzi, name = "uzi_gun", repeatTime = 0.1f, barrels = 1 },
-        new GunKind { gun = GunsList.shoot, name = "shoot_gun", repeatTime = 0.6f, barrels = 3 },
-        new GunKind { gun = GunsList.rocket, name = "rocket_gun", repeatTime = 0.8f, barrels = 1 },
+        // Short-range pellets of uneven speed and life, so the three of a shot drift apart.
+        new GunKind
+        {
+            gun = GunsList.shoot, name = "shoot_gun", repeatTime = 0.6f, barrels = 3,
+            bullet = new BulletKind { speed = 20f, speedMin = 16f, liveTime = 0.4f, liveTimeMin = 0.3f, hitRay = 0.1f },
+        },
+        // A slow rocket that lives longer than a common bullet and hits with a wider reach.
+        new GunKind
+        {
+            gun = GunsList.rocket, name = "rocket_gun", repeatTime = 0.8f, barrels = 1,
+            bullet = new BulletKind { speed = 12f, speedMin = 12f, liveTime = 2f, liveTimeMin = 2f, hitRay = 0.25f },
+        },
         new GunKind { gun = GunsList.mini, name = "minigun_gun", repeatTime = 0.06f, barrels = 1 },
         new GunKind { gun = GunsList.blaster, name = "blaster_gun", repeatTime = 0.3f, barrels = 1 },
     };
@@ -84,6 +120,11 @@
     /// returned.
     /// </summary>
     private static readonly Dictionary<GunsList, GameObject> thrown = new Dictionary<GunsList, GameObject>();
+    /// <summary>
+    /// Cache for BulletOf, keyed by gun; it holds only the guns with a bullet of their own, and an
+    /// entry that compares equal to null is rebuilt rather than returned.
+    /// </summary>
+    private static readonly Dictionary<GunsList, GameObject> bullets = new Dictionary<GunsList, GameObject>();
 
     /// <summary>Adds the equipment children to a player being built.</summary>
     public static void Add(GameObject guy)
@@ -153,7 +194,10 @@
         // not cached yet.
         var prefabs = new List<GameObject> { BulletPrefab, ShellPrefab, GrenadePrefab, JetThrowPrefab, SmokePrefab };
         prefabs.AddRange(Guns.Select(k => Thrown(k.gun)));
-        // Five prefabs plus six thrown guns gives eleven pool items, each with a count of 2.
+        // Guns without a bullet of their own fire BulletPrefab, which is already in the list.
+        prefabs.AddRange(Guns.Where(k => k.bullet != null).Select(k => BulletOf(k)));
+        // Five prefabs, six thrown guns and two bullets of single guns give thirteen pool items,
+        // each with a count of 2.
         return prefabs.Select(p => new PoolManager.PoolItem { prefab = p, count = 2 }).ToArray();
     }
 
@@ -246,7 +290,7 @@
         Side(go.transform, Gun.SIDE_RIGHT, 1f, kind.barrels);
         go.AddComponent<AudioSource>();
         var gun = go.AddComponent<Gun>();
-        gun.bullet = BulletPrefab;
+        gun.bullet = BulletOf(kind);
         gun.bulletShell = ShellPrefab;
         gun.repeatTime = kind.repeatTime;
         // Three sounds per gun, each clip named from the gun and the sound type, for example
@@ -311,18 +355,36 @@
             // Returns the cached prefab; the body below runs only on the first read.
             if (bullet != null)
                 return bullet;
-            bullet = Engine.Prefab(new GameObject("bullet"));
-            Scenes.Child(bullet.transform, NormalBullet.BULLET_SPRITE, Vector3.zero).AddComponent<SpriteRenderer>();
-            var b = bullet.AddComponent<NormalBullet>();
-            // The chained assignment sets speed and speedMin both to 20, and liveTime and
-            // liveTimeMin both to 1.
-            b.speed = b.speedMin = 20f;
-            b.liveTime = b.liveTimeMin = 1f;
-            b.hitRay = 0.1f;
-            // Bullets hit the ground as well as enemies and units.
-            b.layers = Targets;
-            return bullet;
-        }
+            return bullet = FillBullet(Engine.Prefab(new GameObject("bullet")), CommonBullet);
+        }
+    }
+
+    /// <summary>The bullet that a gun fires: its own if its entry describes one, otherwise the common one.</summary>
+    private static GameObject BulletOf(GunKind kind)
+    {
+        if (kind.bullet == null)
+            return BulletPrefab;
+        GameObject prefab;
+        // Both slots and the pool get the same object for a gun.
+        if (bullets.TryGetValue(kind.gun, out prefab) && prefab != null)
+            return prefab;
+        // Named after the gun, for example "rocket_gun bullet", to keep it apart from "bullet".
+        prefab = Engine.Prefab(new GameObject(kind.name + " bullet"));
+        return bullets[kind.gun] = FillBullet(prefab, kind.bullet);
+    }
+
+    private static GameObject FillBullet(GameObject go, BulletKind kind)
+    {
+        Scenes.Child(go.transform, NormalBullet.BULLET_SPRITE, Vector3.zero).AddComponent<SpriteRenderer>();
+        var b = go.AddComponent<NormalBullet>();
+        b.speed = kind.speed;
+        b.speedMin = kind.speedMin;
+        b.liveTime = kind.liveTime;
+        b.liveTimeMin = kind.liveTimeMin;
+        b.hitRay = kind.hitRay;
+        // Bullets hit the ground as well as enemies and units.
+        b.layers = Targets;
+        return go;
     }
 
     private static GameObject ShellPrefab
